When the dose crosses into another band, the stimpack fog changes color in a single frame. The color sits on the material, so particles already in the air flip along with new ones, which looks like a glitch rather than the effect building up or wearing off. Fog that is already in the air should shift gradually to the new color, with a length designers can tune in the inspector, where zero keeps today's instant switch. Fog starting with nothing in the air should have its proper color at once, and the fog must never get stuck between two colors.

Each colored case in the switch does two things: it calls ParticlesChangeActivity(true) and then writes the band's color to _materialStimpackFog under _colorChangeName. That write is the whole transition. A material color applies to everything the renderer draws, so particles emitted a second ago change together with those emitted next. The hard cut therefore comes from the write itself, not from the particle system.

The band check around the switch is right as it stands. It compares _currentColor with newColorMode and acts only on a difference, so a steady dose costs nothing and Play is not called repeatedly. It also means the method has only one chance to act per band change, so a fade cannot simply live inside the switch. Something has to carry it over the following frames. The animal code passes its _doseOfSteroids to SetColorBasedOnDose, probably every frame, but I don't want the fade to depend on how often that happens.

So the fade gets its own Update, which does nothing unless a fade is running. A coroutine would also work, but it needs a handle to cancel when the next band arrives, and starting one on an inactive object is an error. With a few plain fields, a new band during a fade just overwrites the start color, the target and the elapsed time. Another option is to color particles individually through the particle system's start color, so old ones keep their color. That depends on how the shader treats vertex color, whereas the property already written here is known to be the one in use.

The start color comes from the material through GetColor with the same property name. The header says the renderer has its own copy, so the value there is what this fog is showing, including a half-mixed color from an interrupted fade. Keeping a separate record of the shown color would add a second source of truth and would need initialising for the first use.

Take yellow set to (1, 1, 0), green set to (0, 1, 0), and a dose dropping from the yellow band into the green one. Today the material goes from (1, 1, 0) to (0, 1, 0) within that call. With a fade of 0.5 seconds, the call leaves the material at (1, 1, 0), after 0.25 seconds it is (0.5, 1, 0), and once 0.5 seconds have passed it is exactly (0, 1, 0). The last step writes the target itself rather than a computed blend, so no rounding remains.

An interrupted fade is the second case worth working through. With red at (1, 0, 0), going to yellow and 0.1 seconds in, the blend is one fifth done and the color is (1, 0.2, 0). If the dose now lands in green, the new fade starts from (1, 0.2, 0) and takes its full length from there. Nothing jumps, where the present code would cut twice.

Fading only makes sense when there is something to see. If no particles are alive, a fade would make brand new fog appear in the color of the previous dose and then drift, which is worse than today. I therefore check particleCount before starting playback and write the color directly when it is zero. This also handles a return from the none case well: ParticlesChangeActivity(false) probably ends in a plain Stop, which lets living particles finish. A new dose given during that time finds particles in the air and fades, and one given later starts clean.

When the dose falls to none in the middle of a fade, I leave the fade running. The remaining particles are still drawn, and freezing them at a mixed color gains nothing. That case in the switch needs no change.

Relying on Update brings one new risk: a disabled component gets no Update, while SetColorBasedOnDose can still be called on it and works today. So ShowFog fades only when isActiveAndEnabled is true and otherwise writes the color immediately. If the component is switched off during a fade, OnDisable completes it. Together these keep the fog from being stranded between two colors.

The length is a serialized field with a default of 0.5 seconds and a range from 0 to 3. Existing prefabs have no stored value for it, so they pick up the default and begin to fade, which is the visible difference being asked for. Zero takes the direct path. The division in Update is safe even if someone drags the slider to zero while a fade runs, because the elapsed time is then at least the duration and the finishing branch is taken. Time.deltaTime makes the fade pause with the game, as the particles do under their normal settings. The header comment and the comment about staying in a band both need to mention the fade.

A play mode test should pin the color midway and at the end of a fade, the start color after an interruption, the immediate color when no particles are alive, and the immediate color with a zero duration. It should also disable the component halfway and expect the target color, and call the method repeatedly within one band to confirm that the fade is not restarted. The signature of SetColorBasedOnDose is unchanged, so callers need nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows stimpack fog particles colored by dose level, with no particles when the dose is zero or
- * below. The renderer gets its own copy of the material, so color changes affect only this object,
- * and the particles are restarted or recolored only when the dose moves into a different band.
+ * below. The renderer gets its own copy of the material, so color changes affect only this object.
+ * The particles are restarted or given a new color only when the dose moves into a different band,
+ * and fog that is already in the air fades to that color instead of switching at once.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     [SerializeField]
     private Color _redColor;
 
+    [Header("Color Fade")]
+    [Tooltip("Seconds the visible fog takes to reach a new color. Zero switches at once.")]
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float _colorFadeSeconds = 0.5f;
+
     private ColorMode _currentColor = ColorMode.none;
 
     private ParticleSystem _particleSystem;
@@ -31,6 +38,11 @@
     /// Shader color property written on the copied material.
     /// </summary>
     private string _colorChangeName = "_EmisColor";
+
+    private Color _fadeFromColor;
+    private Color _fadeToColor;
+    private float _fadeElapsed;
+    private bool _isFading;
 
     private void Awake()
     {
@@ -44,6 +56,26 @@
             _materialStimpackFog = new Material(_particleRenderer.material);
             _particleRenderer.material = _materialStimpackFog;
         }
+    }
+
+    private void Update()
+    {
+        if (!_isFading)
+            return;
+
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= _colorFadeSeconds)
+            FinishFade();
+        else
+            _materialStimpackFog.SetColor(_colorChangeName,
+                Color.Lerp(_fadeFromColor, _fadeToColor, _fadeElapsed / _colorFadeSeconds));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running here, which would leave the fog between two colors.
+        if (_isFading)
+            FinishFade();
     }
 
     public void SetColorBasedOnDose(float dose)
@@ -67,29 +99,48 @@
         else
             newColorMode = ColorMode.none;
 
-        // Staying in the same band does nothing, so Play is not called again every frame.
+        // Staying in the same band does nothing, so Play is not called again every frame and a
+        // running fade is not started over.
         if (_currentColor != newColorMode)
         {
             _currentColor = newColorMode;
             switch (_currentColor)
             {
                 case ColorMode.red:
-                    ParticlesChangeActivity(true);
-                    _materialStimpackFog.SetColor(_colorChangeName, _redColor);
+                    ShowFog(_redColor);
                     break;
                 case ColorMode.yellow:
-                    ParticlesChangeActivity(true);
-                    _materialStimpackFog.SetColor(_colorChangeName, _yellowColor);
+                    ShowFog(_yellowColor);
                     break;
                 case ColorMode.green:
-                    ParticlesChangeActivity(true);
-                    _materialStimpackFog.SetColor(_colorChangeName, _greenColor);
+                    ShowFog(_greenColor);
                     break;
                 case ColorMode.none:
                     ParticlesChangeActivity(false);
                     break;
             }
         }
+    }
+
+    private void ShowFog(Color color)
+    {
+        // The material may hold a half-mixed color, so an interrupted fade goes on from there.
+        _fadeFromColor = _materialStimpackFog.GetColor(_colorChangeName);
+        _fadeToColor = color;
+        _fadeElapsed = 0f;
+
+        // With no particles in the air there is nothing to fade from.
+        _isFading = isActiveAndEnabled && _colorFadeSeconds > 0f && _particleSystem.particleCount > 0;
+        if (!_isFading)
+            FinishFade();
+
+        ParticlesChangeActivity(true);
+    }
+
+    private void FinishFade()
+    {
+        _isFading = false;
+        _materialStimpackFog.SetColor(_colorChangeName, _fadeToColor);
     }
 
     private void ParticlesChangeActivity(bool b)
